The view model tests cover one enable-and-disable pass, but several behaviours the app depends on are never checked. Nothing shows that a plain refresh keeps the journey stretch already open, or that a second refresh after disabling leaves it closed. Nothing shows that a freshly built view model reads the same protection, lock and stretch from the machine and store. Nothing shows that enabling again after a disable opens a new stretch and lock. A whitespace-only coverage query is also untested. I want these cases pinned down without weakening any existing check, so regressions in refresh and restore logic surface early.

The first test drives the engine directly. It enables with the signed blocklist, starts the commitment lock and initializes a view model. It then checks Level, Effective, the home status title, NextStep, IsLocked, the disable label and that Data.Journey.SessionStartedAt is set. After engine.Disable(null) and one RefreshAsync, it checks the inactive side: Level Inactive, no lock, a null SessionStartedAt and the "Uma barreira a seu favor" title. That is one pass through each transition, and each transition is observed exactly once.

What this leaves open is the refresh loop itself. The app calls RefreshAsync repeatedly, not only when something changed. If the journey logic reopened the stretch on every refresh while protection is active, the session start would jump forward each time and the journey would never grow. The first test would still pass, because it only checks NotNull. So the first gap is a refresh with nothing changed. I capture SessionStartedAt, refresh, and assert the value is equal to what it was. Level should still be Active and IsLocked still true.

The mirror case matters as well. After the disable, a second refresh while nothing is applied must not reopen a stretch. I refresh again and assert SessionStartedAt stays null. On the home side, the onboarding test already shows that with nothing applied the next-step action reads "Ativar minha proteção". After a disable the machine is back to nothing applied, so I assert the same NextStepAction text there. The StatusTitle check alone says little about what the home page asks the user to do next.

The second gap is restore. The onboarding test already builds a second view model over the same TempMachine to show that PreferredName persisted. Nothing does the same for protection. A user who closes the app mid-stretch and reopens it should see Active, AppliedUnverified, the lock and the same "faltam 1 dia" label. The stretch start should be the one the first view model recorded, not a new one stamped at the second InitializeAsync. I make this its own test. It enables and locks as the first test does, initializes one view model and then a second, and compares their SessionStartedAt values for equality, with a NotNull guard so that two nulls cannot pass. This probably relies on the journey living in the AppStore data, just as the name does. The main helper builds every view model over the same app folder under the machine root, so the store is shared.

The third gap is the round trip. Disable closes the stretch, but nothing checks that a later enable opens a new one and that the commitment guard can start a fresh lock after the old one ended. This test enables, initializes, disables, refreshes and sees a null stretch. It then enables again with the same engine, calls AfterEnable on a new CommitmentGuard and refreshes. Afterwards I expect the same picture as right after the first enable: Level Active, Effective AppliedUnverified because no verification has run, NextStep VerifyBlocking, IsLocked true, the "Desativar · faltam 1 dia" label and a non-null SessionStartedAt.

I considered also asserting that the new start is later than the old one. The timestamps can land on the same tick in a fast test, and I do not want to guess the exact type, so NotNull after a proven null is the honest check. It still rules out a stretch that stays closed forever after the first disable.

The call that builds the blocklist now appears in three tests. Each call repeats two Path.Combine expressions over Data. I lift the site and term paths into static readonly fields next to Data. Static initializers run in textual order, so Sites and Terms must come after Data, and they do. The first test's Enable line then reads the same as the new ones. The file and the lists read stay the same, so this is not a behaviour change, and the comment on Data, which says the folder holds the lists read below, stays true.

For coverage, the existing test checks a full URL and an empty query. The empty query yields "Digite um endereço, como exemplo.com.". A query of only spaces is what a user gets after clearing the box with the space bar or pasting blank text. It should give the same prompt and not an odd "not covered" result for a blank host. I add that case with the same expected text. This assumes the view model trims the query before deciding it is empty, and the test exists to hold it to that.

The coverage test also records property notifications, but checks them only for the first command. The empty-query branch could update CoverageText without raising PropertyChanged, and the assertion on the text would still pass because it reads the property directly. The binding, however, would never update on screen. So I clear the notification list before the empty query runs and assert again that CoverageText, or the all-properties empty name, was announced. This uses the same predicate the test already accepts.

On the onboarding side, the second view model already proves the name was saved. Saving is not the same as greeting, though. The greeting comes from the view model's home text, and a restored instance could have PreferredName set without Home.Greeting being built from it on InitializeAsync. I add an assertion that again.Home.Greeting reads "Olá, Ana Maria.", the same text the first instance showed right after onboarding.

For example, in the first test as it stands, a refresh right after InitializeAsync is never made. A view model that reset the stretch on each refresh would pass with SessionStartedAt at, say, the time of that refresh. Under the new lines, the captured value must survive the refresh unchanged, so that implementation fails. Likewise, a coverage query of "   " today is never run. With the new lines it must produce exactly "Digite um endereço, como exemplo.com.".

I keep every existing assertion as it is; nothing is loosened or reordered. The new tests reuse only what the file already calls: TempMachine, its Engine, Layout and Registry, SignedBlocklist.ReadBest, CommitmentGuard.AfterEnable, and the view model members already read. The fake dialogs and launcher stay as they are, so only the view model's own logic runs. The header comment explains that InitializeAsync or RefreshAsync must run before changes show. I extend it with one sentence about the second view model over the same machine, since two tests now lean on that.

I deliberately leave the lock's own refusal path alone. That would need view model commands and dialog behaviour this file does not exercise, and the dialogs here decline everything, which would tell little. Verification under an active protection is also out of scope. Its operation title is not something these tests establish, and asserting an invented string would pin a guess rather than a behaviour.

@@ -3,7 +3,8 @@
  * and registry and an AppStore in a folder under it. The dialogs decline every confirmation and
  * return no name, and the launcher does nothing, so only the view model's own logic runs. The
  * machine is changed by driving the engine directly, and InitializeAsync or RefreshAsync must run
- * before the view model reflects the change.
+ * before the view model reflects the change. Building a second view model over the same machine
+ * shows what survives in the store and on the machine.
  */
 using Calmebex.Core;
 using Calmebex.Desktop.Services;
@@ -20,6 +21,10 @@
     /// </summary>
     private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
 
+    private static readonly string Sites = Path.Combine(Data, "sites.txt");
+
+    private static readonly string Terms = Path.Combine(Data, "terms.txt");
+
     private sealed class Dialogs : IDialogService
     {
         public bool Confirm(string title, string message, string confirmLabel, string cancelLabel) => false;
@@ -50,7 +55,7 @@
         var engine = m.Engine();
         // The engine applies the protection and CommitmentGuard starts the lock, leaving the state
         // that the view model must read.
-        engine.Enable(SignedBlocklist.ReadBest(m.Layout, Path.Combine(Data, "sites.txt"), Path.Combine(Data, "terms.txt")), TempMachine.UserSid);
+        engine.Enable(SignedBlocklist.ReadBest(m.Layout, Sites, Terms), TempMachine.UserSid);
         new CommitmentGuard(m.Layout).AfterEnable();
         var main = Main(m);
 
@@ -67,6 +72,13 @@
         Assert.Equal("Desativar · faltam 1 dia", main.ProtectionPage.DisableLabel);
         Assert.NotNull(main.Data.Journey.SessionStartedAt);
 
+        // A refresh with nothing changed on the machine keeps the stretch that is already open.
+        var started = main.Data.Journey.SessionStartedAt;
+        await main.RefreshAsync();
+        Assert.Equal(started, main.Data.Journey.SessionStartedAt);
+        Assert.Equal(ProtectionLevel.Active, main.Level);
+        Assert.True(main.IsLocked);
+
         // Disable is called on the engine itself, so the lock does not stop it. After the refresh
         // the view model sees Inactive and closes the journey stretch.
         engine.Disable(null);
@@ -76,6 +88,11 @@
         Assert.False(main.IsLocked);
         Assert.Null(main.Data.Journey.SessionStartedAt);
         Assert.Equal("Uma barreira a seu favor", main.Home.StatusTitle);
+        Assert.Equal("Ativar minha proteção", main.Home.NextStepAction);
+
+        // A further refresh does not reopen the stretch while nothing is applied.
+        await main.RefreshAsync();
+        Assert.Null(main.Data.Journey.SessionStartedAt);
     }
 
     [Fact]
@@ -110,6 +127,58 @@
         await again.InitializeAsync();
         Assert.False(again.IsOnboarding);
         Assert.Equal("Ana Maria", again.Data.PreferredName);
+        Assert.Equal("Olá, Ana Maria.", again.Home.Greeting);
+    }
+
+    [Fact]
+    public async Task A_new_view_model_reads_the_same_protection_and_stretch()
+    {
+        using var m = new TempMachine();
+        var engine = m.Engine();
+        engine.Enable(SignedBlocklist.ReadBest(m.Layout, Sites, Terms), TempMachine.UserSid);
+        new CommitmentGuard(m.Layout).AfterEnable();
+        var main = Main(m);
+        await main.InitializeAsync();
+
+        // Reopening the app mid-stretch must show the same state and keep the original start,
+        // not stamp a new one at the second InitializeAsync.
+        var again = Main(m);
+        await again.InitializeAsync();
+
+        Assert.Equal(ProtectionLevel.Active, again.Level);
+        Assert.Equal(EffectiveState.AppliedUnverified, again.Effective);
+        Assert.True(again.IsLocked);
+        Assert.Equal("Desativar · faltam 1 dia", again.ProtectionPage.DisableLabel);
+        Assert.NotNull(again.Data.Journey.SessionStartedAt);
+        Assert.Equal(main.Data.Journey.SessionStartedAt, again.Data.Journey.SessionStartedAt);
+    }
+
+    [Fact]
+    public async Task Enabling_again_after_disable_opens_a_new_stretch_and_lock()
+    {
+        using var m = new TempMachine();
+        var engine = m.Engine();
+        engine.Enable(SignedBlocklist.ReadBest(m.Layout, Sites, Terms), TempMachine.UserSid);
+        new CommitmentGuard(m.Layout).AfterEnable();
+        var main = Main(m);
+        await main.InitializeAsync();
+
+        engine.Disable(null);
+        await main.RefreshAsync();
+        Assert.Null(main.Data.Journey.SessionStartedAt);
+        Assert.False(main.IsLocked);
+
+        // The same engine applies the lists again and the guard starts a fresh lock.
+        engine.Enable(SignedBlocklist.ReadBest(m.Layout, Sites, Terms), TempMachine.UserSid);
+        new CommitmentGuard(m.Layout).AfterEnable();
+        await main.RefreshAsync();
+
+        Assert.Equal(ProtectionLevel.Active, main.Level);
+        Assert.Equal(EffectiveState.AppliedUnverified, main.Effective);
+        Assert.Equal(NextStep.VerifyBlocking, main.NextStep);
+        Assert.True(main.IsLocked);
+        Assert.Equal("Desativar · faltam 1 dia", main.ProtectionPage.DisableLabel);
+        Assert.NotNull(main.Data.Journey.SessionStartedAt);
     }
 
     [Fact]
@@ -132,8 +201,16 @@
         Assert.Equal("www.bet365.com está coberto (bet365.com, posição 1). Bloqueio do próprio navegador e lista completa (PAC), além do arquivo hosts.",
             main.ProtectionPage.CoverageText);
 
-        // An empty query gives the prompt text instead of a result.
+        // An empty query gives the prompt text instead of a result, and the page is told so the
+        // binding updates.
         main.ProtectionPage.CoverageQuery = "";
+        notified.Clear();
+        main.CheckCoverageCommand.Execute(null);
+        Assert.Contains(notified, name => name is "" or nameof(main.ProtectionPage.CoverageText));
+        Assert.Equal("Digite um endereço, como exemplo.com.", main.ProtectionPage.CoverageText);
+
+        // A query of spaces alone counts as empty too.
+        main.ProtectionPage.CoverageQuery = "   ";
         main.CheckCoverageCommand.Execute(null);
         Assert.Equal("Digite um endereço, como exemplo.com.", main.ProtectionPage.CoverageText);
     }
